The gacha tests drive the screen with the same raw taps, coordinates and frame waits, copied again in every test. Opening the list, a single draw, ten draws, the next gacha, confirming, skipping the show, going back, cancelling: each is spelled out inline, with a comment saying what it means only in some places. Tests also repeat the same "nothing was drawn" checks. Steps with names would read as the flow they describe and give each coordinate one home. The taps, the frame counts and the checks must stay exactly what they are today.

Every test in this class reaches the gacha screen and works it through `Host.Tap` at fixed screen positions, each followed by a `Host.Frames` wait. The pairs recur. (674, 110) with 40 frames is the single draw. (940, 110) with 40 frames is the ten draws. (1100, 310) with 60 frames is the list's right arrow. (50, 600) with 200 frames goes back from the result to the list. (627, 50) with 200 frames is the bottom bar's gacha button. The text taps repeat the same way: "引く" followed by a wait, "全スキップ" with 60 frames, and "キャンセル" with 40 frames.

Only some of these taps carry a comment. In the first test the draw is marked "the single draw's button" and the back tap is marked "back". In the ten-draws test the same taps appear bare. A reader has to compare coordinates by eye to tell that `Host.Tap(674, 110)` in the server-poor test is the same button as in the first test.

The event test shows the awkwardness most clearly. It opens the gacha list by copying the two lines from inside the `Gacha` helper. It then taps the right arrow twice, with two identical pairs, and does the same again later after coming back from the result.

I want a small set of named steps next to the `Gacha` helper. `OpenGachaList` is the bottom bar's gacha button. `SingleDraw` and `TenDraws` are the two draw buttons. `NextGacha(int times)` taps the right arrow the given number of times. `Confirm(int frames)` taps "引く" and waits. `SkipShow` taps "全スキップ". `BackToList` is the back tap from the result. `Cancel` taps "キャンセル". Each step keeps its coordinate and its frame count exactly as written today, so the input the engine sees does not change.

The one wait that differs between call sites is the one after "引く". It is 200 frames for the single draws in the first three tests and 300 frames for the ten draws and for the event gacha's single draw. I keep that as a parameter on `Confirm` rather than picking one value. Lengthening the 200 waits would slow the tests, and shortening the 300 waits could leave the result list half built when the asserts run. The other waits are the same at every call site, so they live inside their steps.

`NextGacha` takes a count because the event test needs the third gacha and the ten-draws test needs the second. A loop of `times` repetitions gives the same tap and frame sequence as the hand-written pairs. For 2 that is tap, 60 frames, tap, 60 frames, just as the event test has it now. For 1 it is a single pair.

The two refusal tests also end with the same three checks: the draw results are empty, the girl count is unchanged, and the stones are unchanged. The server-poor test expects 60 stones and the short-stones test expects 4. I fold these into `AssertNothingDrawn(gameSystem g, int girls, int stones)`, keeping the assert order so a failure reports the same first broken expectation.

The server-poor test keeps its extra `wallet_free` check and its `Host.Errors` check in place after the helper. The short-stones test keeps its `Assert.False` on the shortage message before the helper, exactly where it is now. No check is dropped or loosened.

As an example, take the first test's draw. Today it is `Host.Tap(674, 110)`, `Host.Frames(40)`, the "ガチャを引きますか？" assert, `Jobs.TapText("引く")` and `Host.Frames(200)`. Afterwards it reads `SingleDraw()`, the same assert, then `Confirm(200)`. The calls reaching the host are the same five in the same order.

The event test's second half today is eight lines of taps and frames between "全スキップ" and reading `MagicCnt`. Afterwards it is `SkipShow()`, `BackToList()` and `NextGacha(2)`, which issue the identical sequence: "全スキップ" with 60 frames, (50, 600) with 200 frames, then two right-arrow pairs.

I keep the meaningful comments and move them to the named calls. "the list's right arrow: the magic gacha" stays on `NextGacha(1)` in the ten-draws test. "back: the list's first gacha again" stays on `BackToList()` in the event test. "back home, then the gacha list's third gacha" stays on the raw `Host.Tap(30, 610)`, because that tap belongs to the present box, not to the gacha screen, and I leave it inline. The present-box tap at (874, 340) is also used only once, so it stays as it is. The `Gacha` helper's comment still describes what it does, since `OpenGachaList` is the bottom bar's gacha button.

I considered a fluent wrapper object for the screen, but it would be heavier than these five tests need, and the file's style is static helpers like `Gacha`. Plain static methods in the same class, with tab indentation and brief comments, match the code around them. Nothing outside the class should depend on these private helpers.

The edge cases are the waits, and I have checked each call site's frame count against the step it now calls. The draw buttons are all 40. The right arrow is always 60. Back from the result is always 200. Cancel is always 40. Skip is always 60. Opening the list is always 200. The confirm wait is kept per site through its parameter.

The tests themselves still pin down the behaviour. A single draw costs 5 stones and adds one girl. Ten magic draws add ten spells. A server-side refusal or a local shortage leaves everything unchanged. The event gacha takes 5 points both in the save and on the server.

@@ -16,9 +16,75 @@
 		Jobs.PastNotices();
 		scene.game._workUser.magicStone = stones;
 		scene.server.Player.wallet_free = serverStones;
+		OpenGachaList();
+		return scene;
+	}
+
+	// The bottom bar's gacha button: the gacha list, at its first gacha.
+	static void OpenGachaList()
+	{
 		Host.Tap(627, 50);
 		Host.Frames(200);
-		return scene;
+	}
+
+	// The list's single draw button.
+	static void SingleDraw()
+	{
+		Host.Tap(674, 110);
+		Host.Frames(40);
+	}
+
+	// The list's ten draws button.
+	static void TenDraws()
+	{
+		Host.Tap(940, 110);
+		Host.Frames(40);
+	}
+
+	// The list's right arrow, the given number of times: the next gacha each time.
+	static void NextGacha(int times)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			Host.Tap(1100, 310);
+			Host.Frames(60);
+		}
+	}
+
+	// Confirms the draw, then waits the given frames for its show.
+	static void Confirm(int frames)
+	{
+		Jobs.TapText("引く");
+		Host.Frames(frames);
+	}
+
+	// Skips the draw's show to the result list.
+	static void SkipShow()
+	{
+		Jobs.TapText("全スキップ");
+		Host.Frames(60);
+	}
+
+	// Back from the result list to the gacha list.
+	static void BackToList()
+	{
+		Host.Tap(50, 600);
+		Host.Frames(200);
+	}
+
+	// Cancels the dialog on screen.
+	static void Cancel()
+	{
+		Jobs.TapText("キャンセル");
+		Host.Frames(40);
+	}
+
+	// A refused draw: no result, no new girl and the stones as they were.
+	static void AssertNothingDrawn(gameSystem g, int girls, int stones)
+	{
+		Assert.Empty(GSYS.cgi_gacha_result);
+		Assert.Equal(girls, g._workUser.MagicGirlCnt);
+		Assert.Equal(stones, g._workUser.magicStone);
 	}
 
 	[Fact]
@@ -30,25 +96,21 @@
 			int girls = g._workUser.MagicGirlCnt;
 			Assert.True(Jobs.Shows("ガチャ選択") && Jobs.Shows("60") && Jobs.Shows("5") && Jobs.Shows("50"), Jobs.ScreenText());
 
-			Host.Tap(674, 110);		// the single draw's button
-			Host.Frames(40);
+			SingleDraw();
 			Assert.True(Jobs.Shows("ガチャを引きますか？"), Jobs.ScreenText());
-			Jobs.TapText("引く");
-			Host.Frames(200);
+			Confirm(200);
 			gameSystem.ParamGacyaResult got = Assert.Single(GSYS.cgi_gacha_result);
 			Assert.Equal(1, got.mode);
 			string girl = gameSystem.PARAM_MAGICGIRL[got.id].name;
 			Assert.True(Jobs.Shows(girl), Jobs.ScreenText());
 
-			Jobs.TapText("全スキップ");
-			Host.Frames(60);
+			SkipShow();
 			Assert.True(Jobs.Shows("ガチャ結果") && Jobs.Shows(girl), Jobs.ScreenText());
 			Assert.Equal(girls + 1, g._workUser.MagicGirlCnt);
 			Assert.Equal(got.id, g._workUser.MagicGirlId(girls));
 			Assert.Equal(55, g._workUser.magicStone);
 
-			Host.Tap(50, 600);		// back
-			Host.Frames(200);
+			BackToList();
 			Assert.True(Jobs.Shows("ガチャ選択") && Jobs.Shows("55"), Jobs.ScreenText());
 			g.user_local_load();
 			Assert.Equal(girls + 1, g._workUser.MagicGirlCnt);
@@ -63,21 +125,14 @@
 		using (Scene scene = Gacha("gacha10", 55, 55))
 		{
 			gameSystem g = scene.game;
-			Host.Tap(674, 110);
-			Host.Frames(40);
-			Jobs.TapText("引く");
-			Host.Frames(200);
-			Jobs.TapText("全スキップ");
-			Host.Frames(60);
-			Host.Tap(50, 600);
-			Host.Frames(200);
+			SingleDraw();
+			Confirm(200);
+			SkipShow();
+			BackToList();
 			int magics = g._workUser.MagicCnt;
-			Host.Tap(1100, 310);	// the list's right arrow: the magic gacha
-			Host.Frames(60);
-			Host.Tap(940, 110);		// the ten draws' button
-			Host.Frames(40);
-			Jobs.TapText("引く");
-			Host.Frames(300);
+			NextGacha(1);	// the list's right arrow: the magic gacha
+			TenDraws();
+			Confirm(300);
 			Assert.Equal(10, GSYS.cgi_gacha_result.Count(r => r.mode == 2));
 			Assert.True(Jobs.Shows("ガチャ結果") && Jobs.Shows(GSYS.cgi_gacha_result[0].name), Jobs.ScreenText());
 			Assert.Equal(magics + 10, g._workUser.MagicCnt);
@@ -94,15 +149,11 @@
 			gameSystem g = scene.game;
 			int girls = g._workUser.MagicGirlCnt;
 			GSYS.cgi_gacha_result.Clear();
-			Host.Tap(674, 110);
-			Host.Frames(40);
+			SingleDraw();
 			Assert.True(Jobs.Shows("（消費 無償魔石：4, 有償魔石：1）"), Jobs.ScreenText());
-			Jobs.TapText("引く");
-			Host.Frames(200);
+			Confirm(200);
 			Assert.True(Jobs.Shows("ガチャ選択") && Jobs.Shows("60") && !Jobs.Shows("ガチャ結果"), Jobs.ScreenText());
-			Assert.Empty(GSYS.cgi_gacha_result);
-			Assert.Equal(girls, g._workUser.MagicGirlCnt);
-			Assert.Equal(60, g._workUser.magicStone);
+			AssertNothingDrawn(g, girls, 60);
 			Assert.Equal(4, scene.server.Player.wallet_free);
 			Assert.Empty(Host.Errors);
 		}
@@ -116,15 +167,11 @@
 			gameSystem g = scene.game;
 			int girls = g._workUser.MagicGirlCnt;
 			GSYS.cgi_gacha_result.Clear();
-			Host.Tap(674, 110);
-			Host.Frames(40);
+			SingleDraw();
 			Assert.True(Jobs.Shows("魔石が不足しています。") && Jobs.Shows("魔石：4"), Jobs.ScreenText());
-			Jobs.TapText("キャンセル");
-			Host.Frames(40);
+			Cancel();
 			Assert.False(Jobs.Shows("魔石が不足しています。"));
-			Assert.Empty(GSYS.cgi_gacha_result);
-			Assert.Equal(girls, g._workUser.MagicGirlCnt);
-			Assert.Equal(4, g._workUser.magicStone);
+			AssertNothingDrawn(g, girls, 4);
 			Assert.Empty(Host.Errors);
 		}
 	}
@@ -153,36 +200,23 @@
 
 			Host.Tap(30, 610);		// back home, then the gacha list's third gacha
 			Host.Frames(120);
-			Host.Tap(627, 50);
-			Host.Frames(200);
-			Host.Tap(1100, 310);
-			Host.Frames(60);
-			Host.Tap(1100, 310);
-			Host.Frames(60);
-			Host.Tap(674, 110);		// the single draw
-			Host.Frames(40);
+			OpenGachaList();
+			NextGacha(2);
+			SingleDraw();
 			Assert.True(Jobs.Shows("（消費 イベントポイント：5）"), Jobs.ScreenText());
-			Jobs.TapText("引く");
-			Host.Frames(300);
+			Confirm(300);
 			Assert.Equal(2, Assert.Single(GSYS.cgi_gacha_result).mode);
 			g.user_local_load();
 			Assert.Equal(5, g._workUser.evGacyaPtArray[0]);
 			Assert.Equal(5, scene.server.Player.ev_gacha_pt[1]);
 
-			Jobs.TapText("全スキップ");
-			Host.Frames(60);
-			Host.Tap(50, 600);		// back: the list's first gacha again
-			Host.Frames(200);
-			Host.Tap(1100, 310);
-			Host.Frames(60);
-			Host.Tap(1100, 310);
-			Host.Frames(60);
+			SkipShow();
+			BackToList();		// back: the list's first gacha again
+			NextGacha(2);
 			int magics = g._workUser.MagicCnt;
-			Host.Tap(940, 110);		// the ten draws
-			Host.Frames(40);
+			TenDraws();
 			Assert.True(Jobs.Shows("イベントポイントが不足しています。") && Jobs.Shows("イベントポイント：5"), Jobs.ScreenText());
-			Jobs.TapText("キャンセル");
-			Host.Frames(40);
+			Cancel();
 			Assert.Equal((magics, 5, 5), (g._workUser.MagicCnt, g._workUser.evGacyaPtArray[0], scene.server.Player.ev_gacha_pt[1]));
 			Assert.Empty(Host.Errors);
 		}
